Taking over values from a node tree into an H_NodeTypePlane32Expression is all or nothing today. GetObject always writes the rotation, plane 1, plane 2 and the alternative plane, so somebody merging two expressions cannot take just the rotation, or just one plane, and keep the rest of the target. A tree that holds only some of the groups cannot be used either.

Let a caller of GetObject say which of the four parts to take over. Parts not chosen must stay untouched and need not be present in the tree. Existing calls keep taking over everything, in the same order.

GetObject takes an expression and a composite node and always does the whole job. It updates the rotation through dblMapper, then finds the groups ".alternative", ".plane1" and ".plane2", passes the pointer from each group's first child through Module1.foh to Module1.geo, Module1.lanrorix and Module1.gen, and finally runs planeMapper.GetObject on all three planes. No argument and no condition lets a caller stop short of that.

For a mapper whose job is to carry values back from a tree, this is a real gap. The four parts are separate nodes in the tree, as the header comment describes, so choosing one of them is a natural wish when merging. At present a caller who wants only the rotation of another expression also gets its three planes, and whatever the target holds there is replaced.

The second side of the gap is the tree itself. Each group is looked up unconditionally and its Children[0] is read straight away. If FindNode gives null for a missing name, which is probably how it behaves but is worth checking, reading Children on the result throws. The rotation is already written by then, so the target is left half updated.

I want the choice to be a set and not a single value, because rotation plus plane 2 is as sensible a request as plane 2 alone. A flags enum nested in the mapper says this directly: Rotation is 1, Plane1 is 2, Plane2 is 4, Alternative is 8, and All combines the four to 15. Four bool parameters would do the same work, but a call with a row of true and false is hard to read and easy to get in the wrong order. Nesting the enum also keeps a fairly general name out of the namespace.

Another way is to skip any group that FindNode does not deliver, with no new argument at all. I decide against it. It does nothing for a caller who has a full tree and wants one part of it, and it turns a misspelt or renamed group into a silent omission. The existing comment warns that the group names must match the key suffixes, so a mismatch should keep failing loudly when the part is asked for. With an explicit choice, a missing group matters only if the caller wants it.

I also consider storing the choice in the mapper through its constructor. The choice belongs to one transfer, though, and not to the mapper, which has an empty constructor and otherwise gets everything it works on as arguments. So it becomes a third parameter of GetObject. The two-argument form stays with its signature and calls the new one with PlaneParts.All, so existing callers compile as before and get all four parts.

The order of the calls deserves care. The present lines hand over the alternative first, then plane 1, then plane 2, and only afterwards run the nested updates for plane 1, plane 2 and the alternative. The comment there says why: the nested mappers must receive values that are read after the Module1 calls. It would be tidier to finish each plane in a single block, but that would interleave the two phases, and I do not know that Module1 tolerates it. I keep both phases and put a condition around each step, so with All the sequence is the same as now.

Keeping two phases means the group nodes have to outlive the first set of conditions. They become ICompositeNode locals that start as null and are assigned only when their part is chosen. The second phase tests the same bit as the first, so a node is never used without having been looked up. The same holds for the dereferences of Module1.fyp and Module1.fyq, which happen only for a chosen plane whose pointer has just been handed over.

Take a full tree and a request for Rotation. Under the present lines the rotation is updated, and geo, lanrorix and gen are called as well, followed by three nested updates. Under the new lines the value is 1, its bitwise and with 2, 4 and 8 gives 0 each time, and only dblMapper.GetObject runs. Now take a tree that holds just the ".plane1" group and a request for Plane1. Today the method probably fails no later than the alternative lookup; with the choice it finds ".plane1", calls lanrorix and runs one nested update.

The edges follow from the bit tests. Rotation combined with Plane2 is 5 and touches exactly those two. None changes nothing in the expression, which is the literal meaning of an empty choice, so I see no need to reject it. One thing to confirm is that geo, lanrorix and gen are independent of each other, since they are now sometimes called singly. Their separate arguments suggest it, but only a check against Module1 settles it. Two comments also need adjusting, because the header and the remark about all three pointers would otherwise claim too much.

A test should pin down that the two-argument call still transfers all four parts. For each single part, it should show that this part changes in the target while the other three keep their values. One case with a tree that lacks the groups that were not chosen should succeed, and one combined choice such as Rotation with Plane2 should prove that the values really act as a set.

@@ -4,6 +4,8 @@
  * each for plane1, plane2 and alternative, whose single child comes from
  * HN_NodeTypePlane3Expression_Mapper. GetObject first passes the ObjectPointer of each wrapper's
  * child to Module1, then lets the plane mapper update the nested planes from those same children.
+ * Given a PlaneParts value, GetObject does this only for the chosen parts and leaves the others as
+ * they are.
  */
 using HMerge.Base;
 
@@ -17,6 +19,18 @@
 	public class HN_NodeTypePlane32Expression_Mapper
 	{
 
+
+		// The parts of the expression that GetObject can take over from a node tree.
+		[System.Flags]
+		public enum PlaneParts
+		{
+			None = 0,
+			Rotation = 1,
+			Plane1 = 2,
+			Plane2 = 4,
+			Alternative = 8,
+			All = Rotation | Plane1 | Plane2 | Alternative
+		}
 
 		public HN_NodeTypePlane32Expression_Mapper()
 		{
@@ -74,32 +88,52 @@
 		
 		public unsafe void GetObject(H_NodeTypePlane32Expression* expr, ICompositeNode node)
 		{
+			GetObject(expr, node, PlaneParts.All);
+		}
+
+
+		// Takes over only the given parts. The groups of all other parts are not looked up, so the
+		// tree need not contain them.
+		public unsafe void GetObject(H_NodeTypePlane32Expression* expr, ICompositeNode node, PlaneParts parts)
+		{
 			
 			HN_NodeTypePlane3Expression_Mapper planeMapper = new HN_NodeTypePlane3Expression_Mapper();
 			HN_DblExpression_Mapper dblMapper = new HN_DblExpression_Mapper();
-			dblMapper.GetObject((ICompositeNode)node.FindNode("Rotation"), Module1.fyt(expr));
+			if ((parts & PlaneParts.Rotation) != 0)
+				dblMapper.GetObject((ICompositeNode)node.FindNode("Rotation"), Module1.fyt(expr));
 			// Groups are found by name, so the strings ".alternative", ".plane1" and ".plane2"
 			// must keep matching the key suffixes used in GetComposite.
-			var _alternative = (ICompositeNode)node.FindNode(".alternative");
+			ICompositeNode _alternative = null;
+			ICompositeNode _plane1 = null;
+			ICompositeNode _plane2 = null;
 			// The ObjectPointer is reinterpreted as an H_NodeTypePlane3Expression pointer, so each
 			// group's first child must carry an object of that type.
-			var alternative = _alternative.Children[0].ObjectPointer;
-			
-			Module1.geo(expr, Module1.foh((H_NodeTypePlane3Expression*)alternative.ToPointer()));
-			var _plane1 = (ICompositeNode)node.FindNode(".plane1");
-			var plane1 = _plane1.Children[0].ObjectPointer;
-			
-			Module1.lanrorix(expr, Module1.foh((H_NodeTypePlane3Expression*)plane1.ToPointer()));
-			var _plane2 = (ICompositeNode)node.FindNode(".plane2");
-			var plane2 = _plane2.Children[0].ObjectPointer;
-			
-			Module1.gen(expr, Module1.foh((H_NodeTypePlane3Expression*)plane2.ToPointer()));
-			// The nested mappers run only after all three pointers have been handed to Module1, so
+			if ((parts & PlaneParts.Alternative) != 0)
+			{
+				_alternative = (ICompositeNode)node.FindNode(".alternative");
+				var alternative = _alternative.Children[0].ObjectPointer;
+				Module1.geo(expr, Module1.foh((H_NodeTypePlane3Expression*)alternative.ToPointer()));
+			}
+			if ((parts & PlaneParts.Plane1) != 0)
+			{
+				_plane1 = (ICompositeNode)node.FindNode(".plane1");
+				var plane1 = _plane1.Children[0].ObjectPointer;
+				Module1.lanrorix(expr, Module1.foh((H_NodeTypePlane3Expression*)plane1.ToPointer()));
+			}
+			if ((parts & PlaneParts.Plane2) != 0)
+			{
+				_plane2 = (ICompositeNode)node.FindNode(".plane2");
+				var plane2 = _plane2.Children[0].ObjectPointer;
+				Module1.gen(expr, Module1.foh((H_NodeTypePlane3Expression*)plane2.ToPointer()));
+			}
+			// The nested mappers run only after all chosen pointers have been handed to Module1, so
 			// the values they receive are read after those calls.
-			planeMapper.GetObject(*Module1.fyp(expr), (ICompositeNode)_plane1.Children[0]);
-
-			planeMapper.GetObject(*Module1.fyq(expr), (ICompositeNode)_plane2.Children[0]);
-			planeMapper.GetObject(Module1.fyu(expr), (ICompositeNode)_alternative.Children[0]);
+			if ((parts & PlaneParts.Plane1) != 0)
+				planeMapper.GetObject(*Module1.fyp(expr), (ICompositeNode)_plane1.Children[0]);
+			if ((parts & PlaneParts.Plane2) != 0)
+				planeMapper.GetObject(*Module1.fyq(expr), (ICompositeNode)_plane2.Children[0]);
+			if ((parts & PlaneParts.Alternative) != 0)
+				planeMapper.GetObject(Module1.fyu(expr), (ICompositeNode)_alternative.Children[0]);
 		}
 	}
 }
